In the formation upgrade popup, the two hidden bonus rows often show the same percentage for the current and the next level, because those bonuses only grow every few levels. The player sees a cost and no gain, with no clue when the bonus will move again.

When the next level leaves a hidden bonus unchanged, its next value should also say at which formation level it next changes. Rows that do change, the base bonus row, and hidden bonuses with no change left before the maximum level should read as they do today.

The hidden rows are stepped bonuses. In each tab's case the current value is Plusbonus plus the level minus one, divided by Changebonuslevel, times Changebonusvalue, and the next value is the same sum with the level itself. As long as Changebonuslevel is an integer, the division truncates, so the bonus stands still for several levels and then jumps.

That is correct arithmetic but a poor thing to show on its own. With Plusbonus 1, Changebonuslevel 5, Changebonusvalue 2 and level 12, the current value is 1 + (11 / 5) × 2 = 5 and the next is 1 + (12 / 5) × 2 = 5. The popup prints "5%" and "5%". The comment in the Attack case already admits that a hidden row can look like this until the next step, yet nothing tells the player where that step is.

The missing fact can be worked out from what the method already holds. The value at level L depends on L − 1, so in this example the jump to 7 comes when L − 1 reaches 15, which is level 16. I want the next value to read "5% (Lv.16)" there. At level 15 the current value is 5 and the next is 1 + (15 / 5) × 2 = 7, so the plain "7%" already says everything and should stay as it is.

The first choice is where to put the hint. The help label is taken by the tab's own description, and there are two hidden rows that may step at different levels, so one shared sentence would have to explain which row it means. Attaching the level to the next value of the row concerned avoids that and needs no new widget in the popup.

The second choice is wording. Any real sentence would need a new localized string, and those ids live outside this class. The title already builds "Lv." plus the level as literal text, so a bracketed "Lv." and a number follows the popup's own convention and reads the same in every language that title already serves.

The third choice is how to find the step. A closed formula, rounding the level up to the next multiple of Changebonuslevel, is short, but it repeats the stepping rule in a second form and relies on Changebonuslevel being an integer. I prefer to ask the bonus formula itself: walk upward one level at a time and stop at the first level whose value differs. With a ceiling of 40 that is at most a few dozen cheap evaluations per row when the popup is filled, which does not matter.

For that the formula has to exist once, callable with any level. Today it is written out four times in each of the three cases, twice with the minus one and twice without. I move it into GetHiddenBonusValue, which takes the record and a level and gives the value at that level. The current value is then a call with the level and the next value a call with the level plus one. Since (level + 1) − 1 is the level, both results match the present expressions.

Leaving the twelve expressions alone and adding the formula only for the search would be a smaller step, but then the displayed percentage and the announced level could drift apart when somebody adjusts the rule in one place. Showing a level that contradicts the number beside it is worse than showing none, so I accept touching those lines.

GetHiddenStepText builds the hint. It first compares the value at the level with the value one level up; if they differ, it returns an empty string, because the row already shows the gain. Otherwise it searches from two levels up. The comparison uses Mathf.Approximately, since the results are floats and I do not want an accident of precision to count as a step. The test is for a difference and not for growth, so a table entry that lowers a bonus would be announced too.

The search must not promise a level that cannot be reached. The max-level test treats 40 and above as finished, so the search stops at 40 inclusive. With the same example numbers at level 37, the current value is 1 + (36 / 5) × 2 = 15 and so is the next; level 40 still gives 1 + (39 / 5) × 2 = 15, so no step remains and the row keeps its plain "15%". Because two places now depend on the same ceiling, I give it the name MaxFormationLevel and use it in the existing test as well.

The hints travel the same way as the other row data: StepText is a string array of three, filled at indexes 1 and 2 beside temp and Plustemp. Index 0 stays unset on purpose, since the base bonus is linear in the level and has no plateaus to explain. A tab that matches no case leaves the whole array null, and joining a null string to the percentage adds nothing, so that path still prints what it prints now.

At the maximum level the next-value labels are blanked and the hints are never used, which is the right result. That test takes its level through GetFormationTap(Memslot), while the cases read the level for tab_. The battle-ready window passes the tab it gets from GetFormationTap for its formation slot, both when it opens the popup and when it calls DataSetting directly, so the two should agree there, and I leave that arrangement alone.

Some table contents deserve a thought. A Changebonusvalue of zero never produces a difference, so the search runs out and gives no hint. A Changebonuslevel of zero, if it is an integer, already fails in the present division and would fail in the same way inside the helper; I do not mask that. If the field is in fact fractional, the value should move at every level and the hint would simply never appear.

The one thing the code cannot settle is the layout. The next-value label now sometimes carries about eight more characters, and whether it shrinks, wraps or overflows depends on how the label is set up in the popup. That still has to be checked in the running game with a two-digit percentage and a two-digit level. No caller needs to change, as the public methods keep their signatures.

A test should pin down the three outcomes with the example numbers: level 12 gives "5%" and "5% (Lv.16)", level 15 gives "5%" and "7%", level 37 gives "15%" and a plain "15%". It should also cover a row whose first step falls exactly on level 40, to hold the inclusive bound, and level 40 itself, where the next values stay blank. Running the first case on all three tabs guards against a record or level being paired with the wrong row.

@@ -133,6 +133,9 @@
         float[] Plustemp = new float[3];
 
         string[] Bonustype = new string[3];
+        // Suffix for the next value of a hidden row that the next level leaves unchanged. Row 0
+        // never gets one, as the base bonus has no steps.
+        string[] StepText = new string[3];
         CFormationBonus Parameter = null;
 
         switch (tab_)
@@ -152,18 +155,18 @@
                 CFormationHiddenBonus hidden = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.OffensiveH];
 	   		    CFormationHiddenBonus hidden2 = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.OffensiveV];
 
-                // The hidden bonus adds Changebonusvalue once per Changebonuslevel levels. If
-                // Changebonuslevel is an integer the division truncates, giving steps: Plusbonus
-                // 1, Changebonuslevel 5, Changebonusvalue 2 and level 12 give 1 + (11 / 5) × 2 = 1
-                // + 2 × 2 = 5.
-                temp[1] = hidden.Plusbonus + ((int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[0] - 1) / hidden.Changebonuslevel * hidden.Changebonusvalue;
-                temp[2] = hidden2.Plusbonus + ((int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[0] - 1) / hidden2.Changebonuslevel * hidden2.Changebonusvalue;
-
-                // Next-level values use the level without the − 1. In the example above, level 12
-                // gives 1 + (12 / 5) × 2 = 5 as well, so a hidden row can show the same current
-                // and next value until the next step.
-                Plustemp[1] = hidden.Plusbonus + (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[0] / hidden.Changebonuslevel * hidden.Changebonusvalue;
-                Plustemp[2] = hidden2.Plusbonus + (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[0] / hidden2.Changebonuslevel * hidden2.Changebonusvalue;
+                int AttLevel = (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[0];
+
+                temp[1] = GetHiddenBonusValue(hidden, AttLevel);
+                temp[2] = GetHiddenBonusValue(hidden2, AttLevel);
+
+                Plustemp[1] = GetHiddenBonusValue(hidden, AttLevel + 1);
+                Plustemp[2] = GetHiddenBonusValue(hidden2, AttLevel + 1);
+
+                // A hidden row can have the same current and next value until its next step, so
+                // the level of that step is shown with it.
+                StepText[1] = GetHiddenStepText(hidden, AttLevel);
+                StepText[2] = GetHiddenStepText(hidden2, AttLevel);
 
                 // Cost is 100 × level + 150 × level². Level 3 gives 300 + 1,350 = 1,650, which N0
                 // prints with the current culture's group separator and no decimals.
@@ -194,11 +197,16 @@
                 CFormationHiddenBonus hiddendef = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.DeffensiveH];
                 CFormationHiddenBonus hiddendef2 = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.DeffensiveV];
 
-                temp[1] = hiddendef.Plusbonus + ((int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[1] - 1) / hiddendef.Changebonuslevel * hiddendef.Changebonusvalue;
-                temp[2] = hiddendef2.Plusbonus + ((int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[1] - 1) / hiddendef2.Changebonuslevel * hiddendef2.Changebonusvalue;
-
-                Plustemp[1] = hiddendef.Plusbonus + (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[1] / hiddendef.Changebonuslevel * hiddendef.Changebonusvalue;
-                Plustemp[2] = hiddendef2.Plusbonus + (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[1] / hiddendef2.Changebonuslevel * hiddendef2.Changebonusvalue;
+                int DefLevel = (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[1];
+
+                temp[1] = GetHiddenBonusValue(hiddendef, DefLevel);
+                temp[2] = GetHiddenBonusValue(hiddendef2, DefLevel);
+
+                Plustemp[1] = GetHiddenBonusValue(hiddendef, DefLevel + 1);
+                Plustemp[2] = GetHiddenBonusValue(hiddendef2, DefLevel + 1);
+
+                StepText[1] = GetHiddenStepText(hiddendef, DefLevel);
+                StepText[2] = GetHiddenStepText(hiddendef2, DefLevel);
 
                 // Same cost formula on level index 1; level 10 gives 1,000 + 15,000 = 16,000.
                 int NextCost2 = 100 * (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[1] + (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[1] * (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[1] * 150;
@@ -226,11 +234,16 @@
                 CFormationHiddenBonus hiddenbal = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.BalanceH];
                 CFormationHiddenBonus hiddenbal2 = CSingleton<COtherXMLParser>.GetInst.MemFormationHiddenBonusData[eHiddenBonusLineType.BalanceV];
                
-                temp[1] = hiddenbal.Plusbonus + ((int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[2] - 1) / hiddenbal.Changebonuslevel * hiddenbal.Changebonusvalue;
-                temp[2] = hiddenbal2.Plusbonus + ((int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[2] - 1) / hiddenbal2.Changebonuslevel * hiddenbal2.Changebonusvalue;
-
-                Plustemp[1] = hiddenbal.Plusbonus + (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[2] / hiddenbal.Changebonuslevel * hiddenbal.Changebonusvalue;
-                Plustemp[2] = hiddenbal2.Plusbonus + (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[2] / hiddenbal2.Changebonuslevel * hiddenbal2.Changebonusvalue;
+                int BalLevel = (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[2];
+
+                temp[1] = GetHiddenBonusValue(hiddenbal, BalLevel);
+                temp[2] = GetHiddenBonusValue(hiddenbal2, BalLevel);
+
+                Plustemp[1] = GetHiddenBonusValue(hiddenbal, BalLevel + 1);
+                Plustemp[2] = GetHiddenBonusValue(hiddenbal2, BalLevel + 1);
+
+                StepText[1] = GetHiddenStepText(hiddenbal, BalLevel);
+                StepText[2] = GetHiddenStepText(hiddenbal2, BalLevel);
 
                 // Same cost formula on level index 2.
                 int NextCost3 = 100 * (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[2] + (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[2] * (int)CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[2] * 150;
@@ -260,7 +273,7 @@
         MemOptionValue[1].text = temp[1] + "%";
 
         // 최대레벨일 경우 다음레벨 and 골드소모를 공백처리
-        if (40 <= CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)CSingleton<CSoldierDataManager>.GetInst.GetFormationTap(Memslot)])
+        if (MaxFormationLevel <= CSingleton<CSoldierDataManager>.GetInst.MemSoldierFormationLevel[(int)CSingleton<CSoldierDataManager>.GetInst.GetFormationTap(Memslot)])
         {
             // The level tested comes from GetFormationTap(Memslot), not from tab_. At 40 or above
             // the next-value labels go blank and the cost label is overwritten with "0", replacing
@@ -273,12 +286,47 @@
         else
         {
             // Below level 40 the next-level values from Plustemp are shown, and the cost text set
-            // in the tab case stays.
+            // in the tab case stays. A hidden row that the next level leaves unchanged also names
+            // the level of its next step, such as "5% (Lv.16)".
             MemNextOptionValue[0].text = Plustemp[0] + "%";
-            MemNextOptionValue[2].text = Plustemp[2] + "%";
-            MemNextOptionValue[1].text = Plustemp[1] + "%";
+            MemNextOptionValue[2].text = Plustemp[2] + "%" + StepText[2];
+            MemNextOptionValue[1].text = Plustemp[1] + "%" + StepText[1];
         }
        
+    }
+
+    /// <summary>
+    /// From this level on there is no further upgrade to show.
+    /// </summary>
+    private const int MaxFormationLevel = 40;
+
+    /// <summary>
+    /// Value of a hidden bonus at level_. It adds Changebonusvalue once per Changebonuslevel
+    /// levels. If Changebonuslevel is an integer the division truncates, giving steps: Plusbonus
+    /// 1, Changebonuslevel 5, Changebonusvalue 2 and level 12 give 1 + (11 / 5) × 2 = 5.
+    /// </summary>
+    private float GetHiddenBonusValue(CFormationHiddenBonus bonus_, int level_)
+    {
+        return bonus_.Plusbonus + (level_ - 1) / bonus_.Changebonuslevel * bonus_.Changebonusvalue;
+    }
+
+    /// <summary>
+    /// Names the level at which a hidden bonus next changes, such as " (Lv.16)" for the example
+    /// above. Empty if the very next level already changes it, or if no level up to the maximum
+    /// does.
+    /// </summary>
+    private string GetHiddenStepText(CFormationHiddenBonus bonus_, int level_)
+    {
+        float current = GetHiddenBonusValue(bonus_, level_);
+        if (!Mathf.Approximately(current, GetHiddenBonusValue(bonus_, level_ + 1)))
+            return string.Empty;
+
+        for (int i = level_ + 2; i <= MaxFormationLevel; i++)
+        {
+            if (!Mathf.Approximately(current, GetHiddenBonusValue(bonus_, i)))
+                return " (Lv." + i + ")";
+        }
+        return string.Empty;
     }
 
     /// <summary>
